The arena battle screen keeps its loading spinner up and Skip disabled until both fighters have loaded. If a fighter's clip is missing, or one side never finishes loading, the player is stuck and cannot reach a result that is already decided. Skip should become usable, with the spinner gone, at once when a clip is missing and otherwise after a wait of 15 seconds, adjustable in the inspector. A fight that loads late should still play unless the player has already skipped it. Each battle should show its result only once, and Skip should switch off when the fight ends by itself.

The screen has exactly one way out of its loading state. Awake shows the "arena_battle" spinner and disables Skip, and the only place that reverses both is the branch in AnimationRoundsEnd that runs when m_CountLoad equals 2. Each side contributes one call. If either call never comes, the count stays at 0 or 1, the spinner stays up and the button stays dead.

There are two visible ways to lose a call. The first is a deferred load: when a clip has no atlas yet, StartAnimation only assigns a handler to Loaded and leaves, so everything depends on that event firing. The second is a missing clip. The hero code does test m_HeroClip for null, but only after setting isHero and calling SetAtlas and SetTextures on it, so a null clip throws before the test is reached. Even if the test did run, its bare return would leave the screen locked. The opponent clip has no test at all.

What makes this worth solving is that the animation is only a presentation. The battle log already exists when the screen opens, and EndBattle builds the result from it, not from anything the animations produce. So a failed load should cost the player the show and not the result. The right fallback is to unlock Skip and let the existing path to the result do its work.

I prefer unlocking Skip to jumping straight to the result when the wait runs out. A slow device may finish loading a second later, and opening the dialog by force would throw away a fight that was about to start. With Skip enabled the player chooses, and a late second report can still start playback normally. The opposite extreme, enabling Skip from the beginning, would change the screen for every healthy battle, so I leave the normal case alone.

Several independent booleans would allow combinations that make no sense, so I describe the progress with one small private enum: Loading, Stalled, Playing and Ended. StartAnimation sets Loading. ReleaseStalledLoading moves Loading to Stalled, the second report moves either of those to Playing, and EndBattle moves to Ended. Every guard then asks one question of one field.

The wait itself uses Invoke with a public m_LoadTimeout of 15 seconds. I schedule it before binding either side, because a clip that already has its atlas runs its loaded handler right away, and both reports could arrive before StartAnimation returns. Scheduling afterwards could leave a timer running behind a fight that has already begun. The second report cancels the timer, and ReleaseStalledLoading also checks the stage, so a stray call does nothing. Invoke follows the game's time scale, so if the game can be paused during loading, the wait stretches with the pause, which seems acceptable.

Fifteen seconds is a judgement, not a measurement. It is long enough that an ordinary load should not reach it and short enough that a stuck player is not tempted to kill the game. Because the field is public it can be tuned in the inspector, and a component saved before the field existed takes the initializer's value. Zero would unlock Skip almost immediately, without breaking anything.

Take a battle where the hero reports and the opponent's Loaded event never fires. Under the present lines m_CountLoad becomes 1 and stays there, the equality with 2 is never true, and the spinner and the disabled button remain for as long as the screen lives. Under the new lines the count is also 1, but after 15 seconds the stage goes from Loading to Stalled, the spinner is hidden and Skip is enabled. A click reaches EndBattle, which sees that the stage is not Playing, leaves both animations alone and goes on to the result.

A missing clip needs no wait, since no later event can supply the report. The null test therefore moves ahead of the first use of each clip and calls ReleaseStalledLoading directly, which also cancels the pending timer. For a null hero clip the present lines throw on the isHero assignment; the new ones unlock Skip and return without binding the opponent, because a count of 2 is out of reach anyway. I keep reading the opponent clip at the point where it is read today, in case fetching it depends on the hero having been bound first.

Skipping without playback opens a path that does not exist today: EndBattle can run before either animation has started. The current code calls Stop on both unconditionally, which is sound only because Skip is locked until then. I record whether the stage was Playing before setting Ended, and stop the animations only in that case. I am not certain that Stop tolerates an animation that was never initialised, and with this condition the question does not arise.

The reverse timing matters too. A player may skip a stalled fight and the load may complete while the result is on screen. Without a guard, the loaded handler would initialise a fighter behind the dialog, and the second report would start a battle that has already been closed. Both loaded handlers therefore return once the stage is Ended, and so does AnimationRoundsEnd, before it counts anything. That last check is needed separately, because an Init begun before the skip may report after it.

The same stage closes a neighbouring gap. EndBattle can be reached from the controller's end event as well as from Skip, and nothing in it remembers that it has run. Today, when a fight finishes by itself, Skip stays enabled, so a click afterwards runs EndBattle a second time: Stop is called again and a second result dialog is built over the first. With the new lines the first call sets Ended and disables Skip, and any second call returns at once. I disable the button as well as guarding the method, since a button that looks live and does nothing would be misleading.

Hiding the spinner and enabling Skip now happen on two routes, so they sit together in ReleaseScreen. AnimationRoundsEnd calls it only while the stage is still Loading; a fight that starts late from Stalled has already been through it, and the spinner is not told to hide twice. For a battle that loads in time, the visible sequence is what it is now: the spinner goes, Skip comes on, the controller receives its data and both sides start. The one signature I touch around is private, so the screens that call Init are unaffected.

A test should pin down five cases: both sides reporting in time, which must play as before; one report only, which must unlock Skip after m_LoadTimeout; a null clip on either side, which must unlock it at once; a second report after Stalled, which must start playback; and a report after a skip, which must start nothing. It should also end a fight through the controller and then call the skip path, expecting one dialog. One thing still has to be checked by hand: that tearing the screen down copes with animations that never got as far as Init, since that will probably be more common now.

@@ -3,8 +3,11 @@
  * gift boxes. StartAnimation then binds each side's sprite clip and sets up a hero and an opponent
  * AnimationsGUI, and both report to AnimationRoundsEnd. Once both have reported, it hands the
  * animations, log and life bars to the camera's AnimationEventController, enables Skip and starts
- * playback. EndBattle is reached from the controller's end event or from Skip; it stops both
- * animations and opens a result dialog chosen by the opponent's race. OnDestroy releases the
+ * playback. If a clip is missing, or the reports do not both come within m_LoadTimeout seconds,
+ * Skip is enabled without playback so that the result can still be reached. EndBattle is reached
+ * from the controller's end event or from Skip, and only the first call counts; it stops the
+ * animations if they were started and opens a result dialog chosen by the opponent's race.
+ * OnDestroy releases the
  * animations, resets the camera and closes that dialog.
  */
 using UnityEngine;
@@ -34,9 +37,27 @@
     private AnimationEventController m_AnimationEventController;
     /// <summary>
     /// Counts AnimationRoundsEnd calls since StartAnimation reset it; playback starts when it
-    /// reaches 2, one call per side.
+    /// reaches 2, one call per side. Calls that come after the battle has ended are not counted.
     /// </summary>
     private int m_CountLoad = 0;
+
+    /// <summary>
+    /// Progress of the battle. Stalled means that loading failed or takes too long: Skip is
+    /// enabled, but playback still starts if both sides report before the player uses it.
+    /// </summary>
+    private enum BattleStage
+    {
+        Loading,
+        Stalled,
+        Playing,
+        Ended
+    }
+
+    private BattleStage m_Stage = BattleStage.Loading;
+    /// <summary>
+    /// Seconds to wait for both sides to load before Skip is enabled without playback.
+    /// </summary>
+    public float m_LoadTimeout = 15f;
     private GUIJalrizo.AnimationsGUI m_AnimationOpponent;
     private GUIJalrizo.AnimationsGUI m_AnimationHero;
     internal Transform ParentTransform;
@@ -53,8 +74,8 @@
     {
         IsActive = true;
         World.Instance.m_SpinnerHandler.SetSpinnerPanel("arena_battle", true);
-        // Skip stays disabled until AnimationRoundsEnd has had both calls, so Skip cannot reach
-        // EndBattle before playback is set up.
+        // Skip stays disabled until AnimationRoundsEnd has had both calls or loading is given up
+        // in ReleaseStalledLoading. In the second case EndBattle runs without playback.
         ButtonSkip.GetComponent<UIButtonColored>().IsEnable = false;
     }
 
@@ -169,13 +190,20 @@
     {
         m_AnimationEventController = Camera.main.GetComponent<AnimationEventController>();
         m_CountLoad = 0;
+        m_Stage = BattleStage.Loading;
+        // Scheduled before either side is bound, because both may report before this method ends.
+        Invoke("ReleaseStalledLoading", m_LoadTimeout);
 
         m_HeroClip = m_Log.HeroClip;
+        // Without a clip this side can never report, so there is nothing to wait for.
+        if (m_HeroClip == null)
+        {
+            ReleaseStalledLoading();
+            return;
+        }
         m_HeroClip.isHero = true;
         m_HeroClip.SetAtlas(m_Log.Hero_info.GetAtlasName());
         m_HeroClip.SetTextures(m_Log.Hero_info.GetBoneItems());
-        if (m_HeroClip == null) 
-            return;
         // A clip without an atlas defers hero setup to its Loaded event; otherwise setup runs
         // right away. The opponent below follows the same pattern.
         if (m_HeroClip.atlas == null)
@@ -184,6 +212,11 @@
             AnimationCreaterHero_Loaded(null, null);
 
 		m_OpponentClip = m_Log.OpponentClip;
+        if (m_OpponentClip == null)
+        {
+            ReleaseStalledLoading();
+            return;
+        }
         m_OpponentClip.SetAtlas(m_Log.Opponent_info.GetAtlasName());
         if (m_Log.Opponent_info.CurrRace == ERace.zombie)
         {
@@ -205,7 +238,8 @@
     {
         // this == null catches a component Unity has already destroyed by the time a deferred
         // Loaded event arrives.
-        if (m_AnimationHero == null || this == null)
+        // A battle skipped while it was still loading needs no fighters any more.
+        if (m_AnimationHero == null || this == null || m_Stage == BattleStage.Ended)
         {
             return;
         }
@@ -216,7 +250,7 @@
     
     private void AnimationCreaterOpponent_Loaded1(object sender, EventArgs e)
     {
-        if (m_AnimationOpponent == null || this == null)
+        if (m_AnimationOpponent == null || this == null || m_Stage == BattleStage.Ended)
         {
             return;
         }
@@ -234,8 +268,20 @@
     
     void EndBattle()
     {
-        m_AnimationHero.Stop();
-        m_AnimationOpponent.Stop();
+        // Skip and the controller's end event can both arrive; only the first one shows a result.
+        if (m_Stage == BattleStage.Ended)
+            return;
+
+        bool wasPlaying = m_Stage == BattleStage.Playing;
+        m_Stage = BattleStage.Ended;
+        ButtonSkip.GetComponent<UIButtonColored>().IsEnable = false;
+
+        // After a stalled loading the animations were never started.
+        if (wasPlaying)
+        {
+            m_AnimationHero.Stop();
+            m_AnimationOpponent.Stop();
+        }
 
         if (World.Instance.Character.IsActive())
         {
@@ -312,14 +358,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets the player skip to the result although playback is not set up. Called by Invoke after
+    /// m_LoadTimeout seconds, or directly when a clip is missing.
+    /// </summary>
+    void ReleaseStalledLoading()
+    {
+        CancelInvoke("ReleaseStalledLoading");
+        if (m_Stage != BattleStage.Loading)
+            return;
+
+        m_Stage = BattleStage.Stalled;
+        ReleaseScreen();
+    }
+
+    void ReleaseScreen()
+    {
+        World.Instance.m_SpinnerHandler.SetSpinnerPanel("arena_battle", false);
+        ButtonSkip.GetComponent<UIButtonColored>().IsEnable = true;
+    }
+
     void AnimationRoundsEnd(object sender, System.EventArgs e)
     {
+        // A report that comes after the player has skipped must not start playback.
+        if (m_Stage == BattleStage.Ended)
+            return;
+
         m_CountLoad++;
         // Only the second call proceeds; a third would not, because the check is equality.
         if (m_CountLoad == 2)
         {
-            World.Instance.m_SpinnerHandler.SetSpinnerPanel("arena_battle", false);
-            ButtonSkip.GetComponent<UIButtonColored>().IsEnable = true;
+            CancelInvoke("ReleaseStalledLoading");
+            // A stalled battle has already been released.
+            if (m_Stage == BattleStage.Loading)
+                ReleaseScreen();
+            m_Stage = BattleStage.Playing;
 
             m_AnimationEventController.hero = m_AnimationHero;
             m_AnimationEventController.opponent = m_AnimationOpponent;
